A chart series can only come into being by being read from stored data: every value it holds is read-only to callers, so code cannot create a series or adjust one. Callers should be able to build a series from its id, name and data selection, with the same chart type and duration that a stored series gets when it names neither. They should then be able to rename it, point it at other data as a whole, switch chart type together with its settings, and change the duration. Missing names, empty property names and non-positive durations must be refused. Loading and saving stay unchanged.

Serie keeps its state in private fields and exposes it through properties that only have a getter: Name returns m_Name, Type returns m_Type, Duration and Settings do the same for theirs. There is no constructor of its own, so calling code gets the implicit one and an object it cannot fill. The only thing that gives the fields a value is ReadFrom. That is enough for showing a stored chart, but not for a program that wants to add a series to a chart or let someone adjust one.

A concrete case shows the gap. Under the present lines, new Serie() compiles and yields a Duration of 00:00:00, a null Settings and a Type that is whatever the zero value of ChartType is. Nothing can be done with it after that except hand it to a reader. Assigning Duration or Name does not compile. The defaults of Line and seven days exist only as arguments inside ReadFrom, so even a caller who could set the fields would have to know and repeat them.

The simplest answer would be a setter on every property. I don't want that, because these values are not all independent. The header describes the settings as type-specific, and the project, the dp and the property name together select one piece of data. Separate setters would let a series sit halfway between two selections, or keep settings that belong to the previous chart type. So I group the values the way they depend on each other: Name and Duration stand alone and get setters, the selection changes through one method, and type plus settings change through another.

For creation I add a constructor taking id, name, project id, dp id and property name. Those are the values without which a series has no identity or no data. Chart type and duration are left out of it because there are already sensible defaults for both; a caller who wants something else changes them afterwards. With new Serie(3, "Boiler", projectId, dpId, "Value") the result has Type Line, a Duration of 7.00:00:00 and null Settings, which is what a stored series gets when its chartType and duration attributes are missing and no settings are kept.

To keep those two paths from drifting apart, Line and seven days move into two private static readonly fields that both the constructor and ReadFrom use. The values ReadFrom passes are the same as before, so a stored series without those attributes loads exactly as it does now. I prefer static readonly for both: TimeSpan cannot be a const, and treating the pair alike reads better than mixing the two forms.

Declaring a constructor with parameters removes the implicit one, and that would be a real break. The reader most likely creates a Serie without arguments before calling ReadFrom, and any code that writes new Serie() today must go on compiling. I therefore declare the parameterless constructor explicitly and leave its body empty, so an instance made that way starts in the same state as today. Series holds a List<Serie> and writes it with WriteListOfObjects, which only needs the type to remain what it is.

The new entry points need some rules, since values now arrive from code instead of from a file. A null Name is refused, while an empty one is allowed because nothing here suggests that a blank label is wrong. The property name must be neither null nor empty, as a selection without a property cannot pick any data. SelectData checks this before assigning anything, so a refused call leaves the old selection whole. I do not add a rule for the two Guid arguments, because these lines give no hint that any particular value is invalid.

Duration has to be greater than zero. Assigning TimeSpan.FromHours(-1) or TimeSpan.Zero throws ArgumentOutOfRangeException and keeps the previous value; TimeSpan.FromDays(1) is accepted and returned by the getter. ReadFrom goes on writing m_Duration directly, on purpose. If a stored chart carries a zero or negative duration it loads today, and turning that into an exception would make an existing file unreadable for the sake of a rule meant for new values. A short comment at the setter records this.

ChangeType takes the chart type and its settings together, and accepts null for a type that needs none. Null is already a state the class lives with: the comment in ReadFrom says that anything but a SerieSettings instance, null included, leaves m_Settings as it was. I don't check that the settings subclass fits the chart type, since that pairing would be a new table of knowledge in this class and probably belongs with the settings types. Requiring the argument at least makes the caller decide, so stale settings can't linger by accident.

Strings go through StringHelper.InternSafe in the setter and in SelectData, just as ReadFrom does for the property name. A series built in code then holds its strings the same way as a loaded one. One small wart is that a null name given to the constructor is reported under the parameter name value, because the constructor assigns through the property. I accept that in return for having the rule in one place.

The id stays without a setter. It is an identifier that other parts may refer to, so it is given once at construction or read from the stored data. I also don't check that it is unique, because a single Serie has no view of its neighbours; whoever adds it to a list has to see to that. The header gains a few lines on these ways of changing a series, so that it no longer describes only the persisted side.

Tests should pin down the constructor defaults, and that reading data without chartType and duration gives the same two values. They should check that a refused SelectData call leaves all three selectors untouched, that ChangeType with null clears earlier settings, and that zero and negative durations throw while a stored one still loads. A round trip of a series built in code, written and read back into a fresh instance, is the most useful single test, because the header promises that ReadFrom and WriteTo mirror each other and this is the first time the starting point does not come from a reader.

@@ -3,6 +3,8 @@
  * select the data, a chart type, a duration and optional type-specific settings. ReadFrom and
  * WriteTo mirror each other attribute for attribute. The settings travel as an abstract object, so
  * any SerieSettings subclass is written and read back under the settings element.
+ * A Serie is filled by ReadFrom or built in code. In code the id is given once, the data
+ * selection changes as a whole and the chart type changes together with its settings.
  */
 using System;
 using RALROVO.Core.Persistence.Serialization;
@@ -23,6 +25,29 @@
 		private TimeSpan m_Duration;
 		private SerieSettings m_Settings;
 
+		// Shared by the constructor below and by ReadFrom when the attributes are missing.
+		private static readonly ChartType DefaultType = ChartType.Line;
+		private static readonly TimeSpan DefaultDuration = TimeSpan.FromDays(7);
+
+		/// <summary>
+		/// Creates an empty serie that is meant to be filled by ReadFrom.
+		/// </summary>
+		public Serie()
+		{
+		}
+
+		/// <summary>
+		/// Creates a serie for the given data with the default chart type and duration.
+		/// </summary>
+		public Serie(int id, string name, Guid projectId, Guid dpId, string propertyName)
+		{
+			m_Id = id;
+			Name = name;
+			SelectData(projectId, dpId, propertyName);
+			m_Type = DefaultType;
+			m_Duration = DefaultDuration;
+		}
+
 		public int Id
 		{
 			get { return m_Id; }
@@ -31,6 +56,12 @@
 		public string Name
 		{
 			get { return m_Name; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
+				m_Name = StringHelper.InternSafe(value);
+			}
 		}
 
 		public Guid ProjectId
@@ -48,6 +79,19 @@
 			get { return m_PropertyName; }
 		}
 
+		/// <summary>
+		/// Points the serie at other data. All three values change together, so that the serie
+		/// never selects a mix of old and new ones.
+		/// </summary>
+		public void SelectData(Guid projectId, Guid dpId, string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				throw new ArgumentException("A property name is required.", nameof(propertyName));
+			m_ProjectId = projectId;
+			m_DpId = dpId;
+			m_PropertyName = StringHelper.InternSafe(propertyName);
+		}
+
 		public ChartType Type
 		{
 			get { return m_Type; }
@@ -56,11 +100,28 @@
 		public TimeSpan Duration
 		{
 			get { return this.m_Duration; }
+			set
+			{
+				// ReadFrom does not come through here, so a stored value is taken as it is.
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The duration must be positive.");
+				this.m_Duration = value;
+			}
 		}
 
 		public SerieSettings Settings
 		{
 			get { return this.m_Settings; }
+		}
+
+		/// <summary>
+		/// Switches the chart type together with its type-specific settings, so that settings of
+		/// the previous type are not kept by accident. Pass null if the type needs no settings.
+		/// </summary>
+		public void ChangeType(ChartType type, SerieSettings settings)
+		{
+			m_Type = type;
+			this.m_Settings = settings;
 		}
 
 		#region Serialization
@@ -77,8 +138,8 @@
 			m_DpId = reader.ReadValueAsAttribute<Guid>(ChartFile.XmlNamespace, "dpId");
 			m_PropertyName = StringHelper.InternSafe(reader.ReadValueAsAttribute<string>(ChartFile.XmlNamespace, "propertyName"));
 			// Missing chartType or duration attributes fall back to Line and seven days.
-			m_Type = reader.ReadValueAsAttribute<ChartType>(ChartFile.XmlNamespace, "chartType", ChartType.Line);
-			m_Duration = reader.ReadValueAsAttribute<TimeSpan>(ChartFile.XmlNamespace, "duration", TimeSpan.FromDays(7));
+			m_Type = reader.ReadValueAsAttribute<ChartType>(ChartFile.XmlNamespace, "chartType", DefaultType);
+			m_Duration = reader.ReadValueAsAttribute<TimeSpan>(ChartFile.XmlNamespace, "duration", DefaultDuration);
 			// The settings element may hold any serializable type, but only a SerieSettings
 			// instance is kept. Anything else, including null, leaves m_Settings as it was, which
 			// is null on a newly created Serie.
